The ad setup tests never check that each network is set up with the id from its own field. Only the banner id is ever read back, and only in the once-per-run test. A network that read the wrong field, or ignored its field, would pass every test. The test helper should be able to give every id a distinguishing tag, and the tests should check every network's id after setup. They should also check that a second scene load leaves every network's id, not just the banner's, as the first setup set it.

Today the `Ads` helper builds a fresh `adInitialize` and sets the five private id fields by reflection. Every field except `BannerId` gets its own name as its value, and `BannerId` gets the argument. The three public native fields get "small", "medium" and "large". The only assertion that reads an id back is `Assert.Equal("first", m.banner.id)` in `NetworksAreSetUpOncePerRun`. The interstitial, Unity, Heyzap, admob rewarded and native ids are written and never checked.

So if `Awake` handed `unityid` to the Heyzap network, or never passed an id to the native ads, nothing here would notice. The loaded checks in the first test only show that each network came up, not that it came up with the right id. The once-per-run test has the same gap on a smaller scale. It proves that the banner kept "first" after the reload, but the second setup gives every other field the same value as the first. A re-run of setup that skipped the banner would still leave the other networks looking unchanged.

The small feature I want is an optional tag on `Ads`. It is a second parameter, `tag`, defaulting to the empty string, and it is put in front of every id except `BannerId`. With that, `Ads("banner")` behaves exactly as now. For example, the interstitial gets "InterstitialId" and the small native gets "small". `Ads("second", "second-")` gives "second-InterstitialId", "second-unityid", "second-small", and so on. The banner still takes the first argument whole, so the existing calls and the existing "first" check keep their meaning.

The second piece is a shared checker, `AssertIds(AdsManager m, string banner, string tag)`. It asserts the banner id against `banner` and each other network against `tag` plus its field's value. The mapping is interstitial to `InterstitialId`, unityAds to `unityid`, heyzap to `heyzappid`, admobRewarded to `admobRewardedVideo`, and the three natives to their size words. I keep it as one static helper rather than spelling out eight asserts in each test. Three tests use it now, and the mapping between networks and fields should live in one place. I put it at the end of the class so the helper and the tests stay in the file's existing order.

`appLovin`, `appLovinRewarded` and `heyzapTestSuite` have no id field among the ones `Ads` sets, so the checker leaves them alone. The test suite probably rides on the Heyzap setup, but nothing in these lines says what id it carries, and I will not assert a guess. The checker covers exactly the eight values the helper writes.

I considered a dictionary of per-field overrides instead of a single tag. It would let a test set any field to anything, but no test needs that. It would also make the helper's comment and every call harder to read. A single prefix is enough to make the two setups differ on every field and to make every value differ from its bare field name. Those are the two things the tests need to tell apart.

In the first test I call `AssertIds(m, "banner", "")` right after the loaded checks and the `admobRewarded` check. By that point the test has stepped twice, so `Awake` has certainly run. The admob rewarded network is deliberately unloaded there. I still expect it to carry its id, because the id comes from setup and the load only comes from `requestAdmobRewarded`. That is probably how the manager is built. If it turns out the id is only assigned on request, this is the assertion that will say so.

`NetworksAreSetUpOncePerRun` changes in two spots. The scene builder now calls `Ads("second", "second-")`, so every id of the second `adInitialize` differs from the first. After the `Assert.Same` and the existing banner check, `AssertIds(m, "first", "")` requires every network to still hold the untagged first-run id. Under the present lines, a setup that ran twice but only re-used the banner would pass. With the tag, a second setup that touched any network leaves, for instance, "second-heyzappid" on Heyzap and fails.

I also press the banner buttons on the second `adInitialize` in that test. The `ads` field is reassigned inside `Ads`, so after the reload it probably holds the adInitialize built by the scene builder. `showAdmobBanner` followed by `m.banner.showing` being true, then `hideAdmobBanner` and it being false, shows that the new object's buttons still drive the one manager from the first run. Setting up once is only useful if the later scene's buttons reach that surviving manager, so this sits naturally beside the id check.

A new fact, `EveryNetworkGetsTheIdFromItsField`, sets up with `Ads("banner", "tagged-")`, steps twice like the first test, and runs `AssertIds` with the same tag. The tag matters here too. Untagged, each expected value other than the banner and native ids equals a field name, so a network fed its id from the wrong source could still match by coincidence. Tagged, the only way to read "tagged-unityid" is from `unityid`.

Two examples, comparing the present lines with the new ones. With `Ads("first")` today, the fields hold "first", "InterstitialId", "unityid", "heyzappid", "admobRewardedVideo", "small", "medium" and "large". After the change the values are identical, because the tag defaults to empty. With the reload in the once-per-run test, the second object today holds "second" and otherwise the same seven values as the first. Under the new lines it holds "second", "second-InterstitialId", "second-unityid", "second-heyzappid", "second-admobRewardedVideo", "second-small", "second-medium" and "second-large". Any of those appearing on `m` after the reload fails the test.

The edge cases are small. An empty tag must reproduce today's values exactly, which the default guarantees. `BannerId` must ignore the tag, which it does because the reflection branch still picks `banner` for that one field. The native fields are public and set directly, so they need the tag applied outside the loop as well. Otherwise the tagged test would pass for them by accident, or fail for the wrong reason.

Nothing outside this test class calls `Ads` or the new checker, and the default parameter keeps the four existing calls compiling unchanged. The header comment currently says each field gets its own name and that the once-per-run test reads the banner id back. Both statements become incomplete, so I rewrite that paragraph to describe the tag, the native values and `AssertIds`. The helper's inline example also gains the tagged case. No existing assertion is dropped or loosened. The explicit "first" banner check stays, and every new assertion adds to what the tests pin down.

@@ -1,10 +1,12 @@
 /*
  * Checks that adInitialize sets up each ad network through the shared AdsManager, that its buttons
- * show, hide and load ads, and that setup happens only once per run. Ads makes a fresh
- * adInitialize and fills its private id fields by reflection. Each field gets its own name as its
- * value, except BannerId, which gets the argument; the once-per-run test reads that id back from
- * the banner to tell the first setup from the second. Results are read through AdsManager.Instance
- * and the static AdNetwork.shown list.
+ * show, hide and load ads, that each network gets the id from its own field, and that setup
+ * happens only once per run. Ads makes a fresh adInitialize and fills its private id fields by
+ * reflection. Each field gets its own name as its value, behind an optional tag, except BannerId,
+ * which gets the first argument whole; the native ids get "small", "medium" and "large" behind the
+ * same tag. AssertIds reads every id back from the networks, which also lets the once-per-run test
+ * tell the first setup from the second on every network. Results are read through
+ * AdsManager.Instance and the static AdNetwork.shown list.
  */
 using System.Reflection;
 using AdNetworks;
@@ -20,16 +22,17 @@
     /// </summary>
     adInitialize ads;
 
-    adInitialize Ads(string banner)
+    adInitialize Ads(string banner, string tag = "")
     {
         ads = Scene.Make<adInitialize>("adInitialize");
         // The id fields are non-public instance fields, so they are set by reflection. For
-        // example, Ads("first") gives BannerId "first" and InterstitialId "InterstitialId".
+        // example, Ads("first") gives BannerId "first" and InterstitialId "InterstitialId", and
+        // Ads("second", "second-") gives BannerId "second" and InterstitialId "second-InterstitialId".
         foreach (string f in new[] { "BannerId", "InterstitialId", "unityid", "heyzappid", "admobRewardedVideo" })
-            typeof(adInitialize).GetField(f, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ads, f == "BannerId" ? banner : f);
-        ads.smallNativeID = "small";
-        ads.mediumNativeID = "medium";
-        ads.largeNativeID = "large";
+            typeof(adInitialize).GetField(f, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ads, f == "BannerId" ? banner : tag + f);
+        ads.smallNativeID = tag + "small";
+        ads.mediumNativeID = tag + "medium";
+        ads.largeNativeID = tag + "large";
         return ads;
     }
 
@@ -50,6 +53,8 @@
             Assert.True(n.loaded, n.name);
         // Admob rewarded is expected to stay unloaded until requestAdmobRewarded is called.
         Assert.False(m.admobRewarded.loaded);
+        // With no tag, every id is the plain field name, or the size word for the native ads.
+        AssertIds(m, "banner", "");
 
         ads.showAdmobBanner();
         ads.showSmallNativeAd();
@@ -92,14 +97,33 @@
         Ads("first");
         Host.Step();
         AdsManager m = AdsManager.Instance;
-        // The reloaded scene gets a second adInitialize with banner id "second". The manager must
-        // remain the same instance and keep the id "first".
-        Host.SceneBuilder = s => Ads("second");
+        // The reloaded scene gets a second adInitialize with banner id "second" and every other id
+        // tagged "second-". The manager must remain the same instance and keep the untagged ids of
+        // the first setup on every network.
+        Host.SceneBuilder = s => Ads("second", "second-");
         Application.LoadLevel("DemoSceneSelection");
         Host.Step();
         Host.Step();
         Assert.Same(m, AdsManager.Instance);
         Assert.Equal("first", m.banner.id);
+        AssertIds(m, "first", "");
+        // The second adInitialize's buttons must still drive the one manager from the first setup.
+        ads.showAdmobBanner();
+        Assert.True(m.banner.showing);
+        ads.hideAdmobBanner();
+        Assert.False(m.banner.showing);
+    }
+
+    [Fact]
+    public void EveryNetworkGetsTheIdFromItsField()
+    {
+        Scene.Fresh("DemoSceneSelection");
+        // The tag keeps every id apart from its bare field name, so a network that took its id
+        // from anywhere but its own field shows up as a mismatch.
+        Ads("banner", "tagged-");
+        Host.Step();
+        Host.Step();
+        AssertIds(AdsManager.Instance, "banner", "tagged-");
     }
 
     [Fact]
@@ -129,4 +153,21 @@
         Host.Step();
         Assert.Equal("InterstitialScene", Application.loadedLevelName);
     }
+
+    /// <summary>
+    /// Checks that each network with an id field in adInitialize carries the id Ads gave that
+    /// field. The banner id is compared whole; every other id is the tag passed to Ads followed by
+    /// the field name, or by the size word for the native ads.
+    /// </summary>
+    static void AssertIds(AdsManager m, string banner, string tag)
+    {
+        Assert.Equal(banner, m.banner.id);
+        Assert.Equal(tag + "InterstitialId", m.interstitial.id);
+        Assert.Equal(tag + "unityid", m.unityAds.id);
+        Assert.Equal(tag + "heyzappid", m.heyzap.id);
+        Assert.Equal(tag + "admobRewardedVideo", m.admobRewarded.id);
+        Assert.Equal(tag + "small", m.smallNative.id);
+        Assert.Equal(tag + "medium", m.mediumNative.id);
+        Assert.Equal(tag + "large", m.largeNative.id);
+    }
 }
